Deleting several quality-check items at once fails with an error that says only that the item information is wrong. It never says which id was not found, and checking stops at the first such id, so a request with several stale ids has to be corrected blindly, one attempt at a time. Check every id in the request and report all the missing ones together, by id and each only once, with blank ids still recognisable. It should stay one validation error that opens with the present wording, and a request whose ids all exist must still pass.

The loop in Validate looks up each id of DeletedTypeIds and throws a BasicException the moment FirstOrDefault gives back nothing. That exception leaves the loop and the using block at once, and it becomes the single ValidationResult that the header comment describes. Its text is the fixed sentence "质检项目信息有误,请检查后重试！", which carries no id. So two facts are lost: which id failed, although TypeId is in hand at that very line, and whether any later id would fail as well.

Take a request with ids A, B and C where only A has a row. Today A is found, B is not, the throw happens, and C is never looked up. The user gets "质检项目信息有误,请检查后重试！" and nothing more. If they somehow work out that B is the culprit and drop it, the next attempt fails with exactly the same sentence because of C. With my version all three are looked up, and the one error reads "质检项目信息有误,请检查后重试！不存在的质检项目：B、C".

The cause is that an exception is used to carry an ordinary outcome of the check. Adding TypeId to the thrown message would be the smallest step, but it would still end the loop at B and leave C for the next round. I therefore collect the ids without a row in a list, let the loop run to its end, and decide after the context is closed. An empty list means return null as before; otherwise the error is added and the results are returned directly, with no throw in between.

I considered one ValidationResult per missing id, since the method already returns a list. I prefer a single result that names them all. Today a missing item always gives exactly one error, and whatever shows these results may well display only the first, in which case separate entries would bring back the original problem. Keeping the present sentence at the front also means that a reader, or code that looks at the start of the message, still finds what it finds today. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search.

Repeated ids need some care. With B, B where B does not exist, the loop records it twice, and a message saying "B、B" would look like a fault of its own. I remove the repeats when the message is built, so the loop stays a plain lookup and note. A null or blank id is the other awkward case, because joined as it is it would leave a gap after the colon or between two separators. I show it as "(空)", and I do that replacement before removing repeats, so that a null and an empty string in the same request give one "(空)" and not two.

Going on after a miss has one consequence I accept. Today, once B is missing, no later lookup can fail because none is made. In the new flow the lookup of C could raise an exception after B has been noted, and then that exception decides the outcome, as any lookup failure does now, and B is not mentioned. The delete is still refused either way, and a database failure is the more pressing thing to hear about. It also costs a query for each remaining id, but a fully valid request already pays for all of them.

The catch for BasicException remains, even though this method no longer throws one itself. The context factory or the repository probably can, and such a failure should be treated the way it is today. The class name and the constructor do not change either, which matters because DeleteQcItemInput names QcItemDeleteValidator in its Validator attribute.

Two comments would become false and have to move with the code. The header says that a missing row becomes a single ValidationResult, which should now say that the missing ids are gathered and named together. The comment in the loop says that the first id with no row stops it, with an example built on that, so I rewrite both the statement and the example.

A test should pin the A, B, C case down to the exact message and to a count of one result. It should also cover B, B giving B once, a null together with an empty id giving a single "(空)", and a list whose ids all exist still returning null rather than an empty list, since a caller may test for null. The order of the ids in the message should follow the request, which is worth asserting with C listed ahead of B.

@@ -1,9 +1,10 @@
 /*
  * Checks a DeleteQcItemInput by opening a database context from the factory and confirming that
  * each id in DeletedTypeIds has a matching TB_Bas_QcItem_Entity row. A null return means either
- * the target was not that input type or every id was found. A missing row becomes a single
- * ValidationResult. Any other exception is rethrown as a new System.Exception whose message puts a
- * prefix before the original message.
+ * the target was not that input type or every id was found. Ids without a row are gathered over the
+ * whole list and reported together in a single ValidationResult that names each of them once. Any
+ * other exception is rethrown as a new System.Exception whose message puts a prefix before the
+ * original message.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,12 @@
 {
     internal class QcItemDeleteValidator : BasicValidator
     {
+        // Opening sentence of the error for ids without a row; the ids themselves follow it.
+        private const string NotFoundMessage = "质检项目信息有误,请检查后重试！";
+
+        // Stands in the error for an id that is null or blank.
+        private const string BlankIdText = "(空)";
+
         private IQcItemRepository _QcItemRepository;
 
         public QcItemDeleteValidator(IDbContextFactory dbConnectionFactory)
@@ -39,6 +46,7 @@
             }
 
             var validationResults = new List<ValidationResult>();
+            var missingTypeIds = new List<string>();
             try
             {
                 using (IDbContext dbContext = _dbConnectionFactory.Create())
@@ -49,17 +57,25 @@
                     foreach (string TypeId in inputDto.DeletedTypeIds)
                     {
                         // The lookup uses the predicate built from the "Typeid" property name and
-                        // the current id, and the first id with no row stops the loop; with ids A
-                        // and B where only A exists, one error is reported, for B.
+                        // the current id. An id with no row is noted and the loop goes on; with
+                        // ids A, B and C where only A exists, one error is reported, naming B
+                        // and C.
                         var QcItemEntity = _QcItemRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_QcItem_Entity>("Typeid", TypeId));
                         if (QcItemEntity == null)
                         {
-                            throw new BasicException("质检项目信息有误,请检查后重试！");
+                            missingTypeIds.Add(TypeId);
                         }
                     }
 
                 }
-                return null;
+
+                if (missingTypeIds.Count == 0)
+                {
+                    return null;
+                }
+
+                validationResults.AddError(BuildNotFoundMessage(missingTypeIds));
+                return validationResults;
             }
             catch (BasicException bex)
             {
@@ -75,5 +91,17 @@
             }
 
         }
+
+        // Builds the text of the single error: the general sentence first, then the ids without a
+        // row in the order of the request. Blank ids are replaced before repeats are removed, so
+        // a null and an empty id show up as one entry.
+        private static string BuildNotFoundMessage(List<string> missingTypeIds)
+        {
+            var shownIds = missingTypeIds
+                .Select(id => string.IsNullOrWhiteSpace(id) ? BlankIdText : id)
+                .Distinct();
+
+            return NotFoundMessage + "不存在的质检项目：" + string.Join("、", shownIds);
+        }
     }
 }
